The drawing-options picker can only show the colours, pen thicknesses and font sizes in its fixed preset lists. When a config arrives with any other value, say a black pen, a 4 px stroke or 20 pt text, the picker cannot select it. It ends up showing the wrong value, and the next picker change can fail outright. The picker should always display the config's actual values. A value outside the presets should appear as a selectable entry, with number entries kept in ascending order, so every valid config can be shown and edited.

Today the constructor gives each picker a fixed array as its `ItemsSource`. There are seven colours, seven thicknesses from 2.0 to 13.0, and seven font sizes from 18 to 96. `OnConfigChanged` then pushes the config's values into the pickers by assigning `SelectedItem`. A selector can only select items that are in its source, so this only works when the config happens to use one of the presets. Nothing in the control limits a `DrawingConfig` to those values. The pickers are probably not the only thing that builds configs, so the values can come from elsewhere.

Take a config with `PenColor` set to `Colors.Black` and `PenThickness` 4.0. Neither value is in the arrays, so `colorItems.SelectedItem = Colors.Black` has nothing to match. The picker then either keeps showing a preset the config does not use, or it clears its selection. The first case is a display lie. The second is worse: any selection change later runs `InvalidateConfig`, and that method unboxes `(Color) this.colorItems.SelectedItem` and `(double) this.thicknessItems.SelectedItem` with no null check. A cleared picker would make that unboxing throw. Font size has the same gap: a `FontSize` of 20 becomes the int 20, which is not among 18, 24, 36 and so on.

The useful behaviour is for the picker to widen its own list when a config brings a value it does not know. Black then appears as an extra swatch and 4.0 as an extra thickness, and both are selected. The user sees what the config really holds and can move away from it and back. Rejecting or snapping the value to the nearest preset would silently change the user's drawing settings just by opening the picker. I don't want that.

Fixed arrays cannot grow, so I will build the sources as `ObservableCollection<T>` instead. The constructor then keeps a reference to each collection in a readonly field, and adding an entry updates the displayed items. The presets, their order and the default `SelectedIndex = 0` stay exactly as they are. The handlers are still attached after the default selection, so building the control still does not call `InvalidateConfig`. This needs `System.Collections.ObjectModel`, and `System.Collections.Generic` for the comparers.

A small static helper will do the widening. It returns at once if the collection already `Contains` the value. Otherwise it inserts the value: at the end when no order is given, or before the first entry that compares greater when a comparer is passed. Colours have no natural order, so a new colour goes after white. Thicknesses and font sizes use `Comparer<double>.Default` and `Comparer<int>.Default`, so 4.0 lands between 3.0 and 5.0 and the list still reads as an ascending scale. `Contains` uses default equality, which for `Color` compares the channel values. Setting `SelectedItem` to a `Colors.Black` from another source therefore still matches the swatch that was added for it.

The order inside `OnConfigChanged` matters. All three collections must be widened before any `SelectedItem` is assigned. Setting `colorItems.SelectedItem` raises `SelectionChanged`, and that already calls `InvalidateConfig` while the other pickers still hold their old selections. That call clones the config and sets `Config` again, which runs `OnConfigChanged` on the clone. With every value ensured up front, each selector has a valid item at each step of that re-entrant chain. No unboxing in `InvalidateConfig` sees null. The font size is cast to int once and reused, so the entry added and the entry selected are the same int value. The existing comment about the cast stays true.

Take the two example configs. With black and 4.0 today, the pickers cannot represent either value. With the new code, `colors` grows to eight entries ending in black. `thicknesses` becomes 2, 3, 4, 5, 7, 9, 11, 13 with 4 selected, and the config reaches `InvalidateConfig` unchanged. A config that already uses red, 2.0 and 18 touches no collection at all and behaves exactly as before.

Some edge cases follow. Entries that are added stay in the list for the life of the control. Switching back and forth between two configs therefore does not keep growing the list, because the second visit finds the value already present. A fractional `FontSize` such as 20.5 becomes 20 in the picker, which matches the truncation that was already there. The next picker change writes 20 back, just as today. Hidden groups are still widened. A text config's pen thickness is still selected even though `penOptions` is collapsed, and that keeps `InvalidateConfig` safe.

Callers do not need to change. The writing pad view uses its own `ColorPicker` class from TouchFusion.WritingPad, and this control's constructor signature and the `Config` property stay the same. The data templates see a collection of the same element types as before, so their bindings are probably unaffected. The visibility rules for `penOptions`, `shapeOptions` and `textOptions` are not touched.

A test should bind a config whose colour, thickness and font size are all outside the presets. It should then assert that each picker's `SelectedItem` equals the config value and that the numeric lists are still sorted. It should also change one picker and check that no exception occurs and that the new `Config` keeps the other custom values. A second test should bind the same custom config twice and confirm each list gained exactly one entry.

@@ -4,6 +4,8 @@
  * visible. Any picker change builds a changed clone and assigns it back to Config. That assignment
  * runs OnConfigChanged again, which re-selects the values just read.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,10 +33,16 @@
       }
     }
 
+    // The picker entries. They start with the presets and grow when a config brings a value that
+    // is not among them, so the pickers can always select what the config holds.
+    private readonly ObservableCollection<Color> colors;
+    private readonly ObservableCollection<double> thicknesses;
+    private readonly ObservableCollection<int> fontSizes;
+
     public ColorPicker()
     {
       this.InitializeComponent();
-      this.colorItems.ItemsSource = new Color[7]
+      this.colors = new ObservableCollection<Color>()
       {
         Colors.Red,
         Colors.LimeGreen,
@@ -44,11 +52,12 @@
         Colors.DarkViolet,
         Colors.White
       };
+      this.colorItems.ItemsSource = this.colors;
       // Each default selection is set before its handler is attached, so building the control does
       // not call InvalidateConfig.
       this.colorItems.SelectedIndex = 0;
       this.colorItems.SelectionChanged += (s, e) => this.InvalidateConfig();
-      this.thicknessItems.ItemsSource = new double[7]
+      this.thicknesses = new ObservableCollection<double>()
       {
         2.0,
         3.0,
@@ -58,11 +67,12 @@
         11.0,
         13.0
       };
+      this.thicknessItems.ItemsSource = this.thicknesses;
       this.thicknessItems.SelectedIndex = 0;
       this.thicknessItems.SelectionChanged += (s, e) => this.InvalidateConfig();
       this.isFillCheckBox.Checked += (s, e) => this.InvalidateConfig();
       this.isFillCheckBox.Unchecked += (s, e) => this.InvalidateConfig();
-      this.fontSizeItems.ItemsSource = new int[7]
+      this.fontSizes = new ObservableCollection<int>()
       {
         18,
         24,
@@ -72,6 +82,7 @@
         72,
         96
       };
+      this.fontSizeItems.ItemsSource = this.fontSizes;
       this.fontSizeItems.SelectedIndex = 0;
       this.fontSizeItems.SelectionChanged += (s, e) => this.InvalidateConfig();
     }
@@ -80,12 +91,18 @@
     {
       if (config == null)
         return;
+      // The cast is needed because the list holds ints and SelectedItem matches by Equals: a boxed
+      // 24.0 double would not equal the boxed 24 in the list.
+      int fontSize = (int) config.FontSize;
+      // Every value is made an entry before any selection is set, because each selection change
+      // runs InvalidateConfig, which reads all pickers and must not find one of them empty.
+      ColorPicker.EnsureItem<Color>(this.colors, config.PenColor, null);
+      ColorPicker.EnsureItem<double>(this.thicknesses, config.PenThickness, Comparer<double>.Default);
+      ColorPicker.EnsureItem<int>(this.fontSizes, fontSize, Comparer<int>.Default);
       this.colorItems.SelectedItem = config.PenColor;
       this.thicknessItems.SelectedItem = config.PenThickness;
       this.isFillCheckBox.IsChecked = config.IsFill;
-      // The cast is needed because the list holds ints and SelectedItem matches by Equals: a boxed
-      // 24.0 double would not equal the boxed 24 in the list.
-      this.fontSizeItems.SelectedItem = (int) config.FontSize;
+      this.fontSizeItems.SelectedItem = fontSize;
       // Pen options show for freehand and shape tools, shape options only for shapes, and text
       // options only for text input.
       this.penOptions.Visibility = config is PenConfig || config is AutoShapeConfig ? Visibility.Visible : Visibility.Collapsed;
@@ -107,5 +124,23 @@
       drawingConfig.FontSize = (int) this.fontSizeItems.SelectedItem;
       this.Config = drawingConfig;
     }
+
+    /// <summary>
+    /// Adds value to items when it is not already an entry. With an order the value goes before
+    /// the first greater entry, so sorted lists stay sorted; without one it goes at the end.
+    /// </summary>
+    private static void EnsureItem<T>(ObservableCollection<T> items, T value, IComparer<T> order)
+    {
+      if (items.Contains(value))
+        return;
+      int index = items.Count;
+      if (order != null)
+      {
+        index = 0;
+        while (index < items.Count && order.Compare(items[index], value) < 0)
+          ++index;
+      }
+      items.Insert(index, value);
+    }
   }
 }
